In the exported account workbook, some row heights end up on the wrong rows. When the grid hides its column headers, the first data row gets the taller caption height, and one blank row below the data is given a fixed height too. When headers are shown but the grid has no items, a very tall blank row is left under the captions. Each row should get the height that suits what it holds, and blank rows below the content should keep the sheet's default height. Exports with headers and at least one item must look exactly as they do now.

The sheet has three kinds of row: title, captions and data. The trouble is that heights are chosen by fixed row number while the position of the data depends on whether the grid shows its headers. In AddDataRows the loop gives row 2 a height of 30 points and every other row it reaches 20 points. Row 2 is only a caption row when grid.ShowColumnHeaders is true. When it is false, rowOffset stays 0, the cell writing computes startRowIndex + k + 2, and item 0 lands on row 2 itself.

The loop bound carries the same assumption. It runs to items.Count + 3, which is two title rows, one caption row and the items. Without captions there is one row fewer to fill, so the last pass sets a height on a row that holds nothing. It does no harm to the values, but it leaves a custom height on a blank row.

AddHeaderRow has a related slip. It writes its captions to row 2 but sets the 60 point height on row 3. With at least one item the later loop reaches row 3 and replaces that with 20 points, so nobody sees it. With no items the loop stops at row 2, and the 60 points survive on an empty row beneath the captions.

Three items make the first case concrete. With headers hidden, the present loop covers rows 0 to 5 and assigns 20, 20, 30, 20, 20 and 20 points, while the data sits on rows 2 to 4. So the first item is taller than its neighbours and row 5 is sized for nothing. What I want is 20 points on rows 0 to 4 and no explicit height on row 5.

With headers shown and the same three items, the present result is 20 points on the title rows, 30 on row 2 and 20 on rows 3 to 5, which is already right. That has to come out identical, because both known callers simply pass their grid and a title to CreateWorkbook, and they probably show headers in normal use. Whether either grid ever hides them still has to be checked, but the branch on ShowColumnHeaders says the helper means to support it.

The smallest remedy would be to make the k == 2 test also ask whether captions exist. I don't favour it, because it leaves the loop bound to be corrected separately and does nothing about the misplaced 60 points. The real cause is that one loop sizes rows it does not write. I would rather have each method size the rows it fills: AddHeaderRow takes the caption row, and AddDataRows takes the title rows and one row per item.

For that to read clearly, rowOffset should mean the number of rows above the first data row. It starts at TitleRowCount, which is 2, and goes up by one when captions are written, so startRowIndex arrives as 2 or 3 and the item row is just startRowIndex + k. The extra + 2 disappears from the cell code, and the same rowIndex serves both the height and the cells, so the two can't drift apart again. The call to AddDataRows keeps its shape, and so does the public signature.

For the caption height I have to choose between the 60 points requested in AddHeaderRow and the 30 points that row 2 really receives. I keep 30. Moving 60 onto the right row would double the caption height in every ordinary export, which is a visible change nobody needs in order to put this right. HeaderRowIndex is used for the captions, their style and their height alike, so the height can no longer sit one row away from the text it belongs to.

The empty grid is the other edge worth walking through. With headers and no items, rows 0 and 1 get 20 points, row 2 gets 30 and row 3 keeps the default instead of 60. Without headers and without items, only the two title rows are sized, whereas today row 2 also gets 30 points although it is blank. The item loop simply does not run in either case. Values, formats and cell positions are unaffected: item k goes to row k + 3 with captions and k + 2 without, as before.

A test should read the row heights back from the workbook for four grids: headers on and off, each with a few items and with none. The combination with headers and items pins the current look, and the other three pin the corrections, including that the row just after the content has no custom height. It should also check that item 0 is on row 3 with captions and row 2 without, since the offset arithmetic moves. The comments that describe the layout at the top, the offset and the loop need to follow, because they explain the old numbering.

@@ -3,7 +3,9 @@
  * CreateWorkbook orders the bound columns by display index and sizes them through
  * SpreadsheetHelper. SetFormatForColumn then styles each column, AddHeaderRow optionally writes
  * the captions, and AddDataRows writes the title and cell values. The sheet layout is fixed: rows
- * 0–1 hold a merged title, row 2 holds the header captions, and data begins at startRowIndex + 2.
+ * 0–1 hold a merged title, row 2 holds the header captions if the grid shows them, and data
+ * follows directly: from row 3 with captions, from row 2 without. AddHeaderRow and AddDataRows
+ * each set the heights of the rows they fill.
  * Worksheet column i always matches position i in the ordered list, not the grid's own column
  * index.
  */
@@ -26,6 +28,15 @@
 {
   public static class AccHelper
   {
+    // The merged title takes the first rows of the sheet, and the captions, when shown, take the
+    // row right below it.
+    private const int TitleRowCount = 2;
+    private const int HeaderRowIndex = TitleRowCount;
+
+    // Row heights in points.
+    private const double StandardRowHeight = 20;
+    private const double HeaderRowHeight = 30;
+
     public static Workbook CreateWorkbook(RadGridView grid, string fileHeader)
     {
       var workbook = new Workbook();
@@ -39,12 +50,13 @@
 
       worksheet = SpreadsheetHelper.SetWidthOfColumns(worksheet, grid.GroupDescriptors.Count, columns);
       SetFormatForColumn(worksheet, columns);
-      var rowOffset = 0;
+      // rowOffset counts the rows above the first data row.
+      var rowOffset = TitleRowCount;
 
       if (grid.ShowColumnHeaders)
       {
-        // AddHeaderRow always writes to row 2, and rowOffset makes data start at row 3 instead of
-        // row 2 when captions are present.
+        // The captions fill the row right below the title, so data starts at row 3 instead of
+        // row 2 when they are present.
         AddHeaderRow(workbook, worksheet, grid.GroupDescriptors.Count, columns);
         rowOffset += 1;
       }
@@ -90,7 +102,7 @@
       // the data cells.
       numberOfGroupDescriptors = 0;
       var columnIndex = numberOfGroupDescriptors;
-      worksheet.Rows[3].SetHeight(new RowHeight(PointToPixelConverter(60), true));
+      worksheet.Rows[HeaderRowIndex].SetHeight(new RowHeight(PointToPixelConverter(HeaderRowHeight), true));
 
       var headerStyle = workbook.Styles.Add("GridHeaderRowStyle", CellStyleCategory.Custom, true);
       headerStyle = SpreadsheetHelper.SetGridHeaderRowStyle(headerStyle);
@@ -101,16 +113,16 @@
         // null header leaves the cell empty but still styled.
         if (columns[i].Header is TextBlock)
         {
-          worksheet.Cells[2, columnIndex + i].SetValue((columns[i].Header as TextBlock).Text);
+          worksheet.Cells[HeaderRowIndex, columnIndex + i].SetValue((columns[i].Header as TextBlock).Text);
         }
         else
         {
           if (columns[i].Header != null)
           {
-            worksheet.Cells[2, columnIndex + i].SetValue(columns[i].Header.ToString());
+            worksheet.Cells[HeaderRowIndex, columnIndex + i].SetValue(columns[i].Header.ToString());
           }
         }
-        worksheet.Cells[2, columnIndex + i].SetStyleName("GridHeaderRowStyle");
+        worksheet.Cells[HeaderRowIndex, columnIndex + i].SetStyleName("GridHeaderRowStyle");
       }
     }
 
@@ -129,28 +141,21 @@
       var backcolor = new PatternFill(PatternType.Solid, System.Windows.Media.Colors.White, System.Windows.Media.Colors.Transparent);    
 
       worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetFill(backcolor);
-      // The loop runs three times more than there are items. Row 2 gets 30pt and every other row
-      // from 0 to items.Count+2 gets 20pt, and only the first items.Count passes write cells.
-      // Because this runs after AddHeaderRow, it can overwrite row heights that AddHeaderRow set.
-      for (int k = 0; k < items.Count + 3; k++)
+      // Only the title rows and the data rows are sized here. The caption row, if there is one,
+      // keeps the height that AddHeaderRow set.
+      for (int k = 0; k < TitleRowCount; k++)
       {
-        if (k == 2)
+        worksheet.Rows[k].SetHeight(new RowHeight(PointToPixelConverter(StandardRowHeight), true));
+      }
+      for (int k = 0; k < items.Count; k++)
+      {
+        // startRowIndex already counts the title and caption rows. For example, with a header row
+        // it is 3, and item 0 lands on row 3.
+        var rowIndex = startRowIndex + k;
+        worksheet.Rows[rowIndex].SetHeight(new RowHeight(PointToPixelConverter(StandardRowHeight), true));
+        for (var l = 0; l < columns.Count; l++)
         {
-          worksheet.Rows[k].SetHeight(new RowHeight(PointToPixelConverter(30), true));
-        }
-        else
-        {
-          worksheet.Rows[k].SetHeight(new RowHeight(PointToPixelConverter(20), true));
-        }
-        if (k >= items.Count)
-        {
-          continue;
-        }
-        for (var l = 0; l < columns.Count; l++)
-        {  var value = columns[l].GetValueForItem(items[k]);
-          // The extra +2 skips the title rows. For example, with a header row (startRowIndex 1),
-          // item 0 lands on row 3.
-          var rowIndex = startRowIndex + k + 2;
+          var value = columns[l].GetValueForItem(items[k]);
           var columnIndex = startColumnIndex + l;
           if (value is DateTime && value != null)
           {
